Uploading a document and picking a target for a later save should settle on the same file, but they compare names differently. The upload, and the folder lookup for nested paths, depend on the user's culture: under Turkish settings "INFO.PDF" does not find an existing "info.pdf". Picking compares linguistically and can take "Strasse.pdf" for "Straße.pdf".

Make all three use one rule: ignore letter case, independent of the user's culture, and otherwise require the same characters. The overwrite question and the save dialog should also be maintained in one place, with their behaviour unchanged, so that the two ways cannot drift apart again.

UploadFromStreamDirect and PickFileForSaving are two versions of one decision. Both look for a file with the same name in the target folder, ask whether it may be overwritten, and fall back to the save dialog when the target is still unclear. One then writes the data and the other returns a link. Each method carries its own copy of those steps, and the copies have already diverged at the point that matters most, which is what counts as the same name.

The upload path lowercases both names with ToLower() and compares the results with Equals. ToLower() without an argument uses the current culture, so the answer depends on the settings of the machine. The folder lookup in getOrCreateFolderInternal does the same with ==. PickFileForSaving instead uses string.Equals with InvariantCultureIgnoreCase, which does not depend on the machine but is a linguistic comparison and not a character comparison.

The Turkish case shows the first problem. Take a folder that holds "info.pdf" and an upload named "INFO.PDF". Under tr-TR the upload's name lowercases to "ınfo.pdf" with a dotless ı, while the stored name stays "info.pdf". They are not equal, existingFile stays null, and the upload goes on as if the file were new. The overwrite question never appears, because it needs existingFile to be set. Under an English or German culture the same two names match.

This also affects callers that never want a question. CreateEntryWithFileAction passes false for alwaysAsk and true for alwaysOverride, so it relies entirely on the lookup to find the file it is meant to replace. If the lookup misses, there is nothing to override. The existing comment says that the DMS is not case sensitive, so creating a second entry that differs only in case is probably either refused by the server or confusing to the user.

The second problem runs the other way. With the classic Windows collation, the invariant culture treats "ß" and "ss" as equal. If the folder contains "Straße.pdf" and the user wants to pick a target for "Strasse.pdf", PickFileForSaving can find the wrong file and offer to overwrite it. The upload path compares the lowercased strings character by character and sees two different files. The same name in the same folder therefore gives two answers, depending on which of the two methods is used.

I could simply give the upload the comparison that PickFileForSaving already has. That would cure the Turkish case, but it would carry the linguistic matches into the path that writes data. With alwaysOverride set, an upload of "Strasse.pdf" could then replace the content of "Straße.pdf" without any question. That is worse than the problem I set out to solve, so I do not want that comparison as the shared rule.

OrdinalIgnoreCase fits better. It ignores letter case without consulting the current culture and otherwise compares character by character. "INFO.PDF" and "info.pdf" are equal on every machine, and "Strasse.pdf" and "Straße.pdf" are different on every machine. For ordinary names under English or German settings the upload keeps the result it has today. I put the rule into a small private isSameName, and the file lookup in the upload, the folder lookup and the file lookup in the picker all call it.

The folder lookup belongs in the same change. When a nested path is uploaded, the folder decides which files are searched at all. Under Turkish settings the segment "INVOICES" does not find a folder "invoices" today, and with createIfNotExists set a new folder is created. Correcting only the file comparison would leave the search running in a freshly created folder where there is nothing to find. ImapImporter and ImportDialogModel also go through GetOrCreateDirectory, so they gain the same stable matching.

The other half of the work is the duplicated dialogue with the user. The overwrite question has the same texts and buttons in both methods, and the only difference is whether a cancel returns false or null. I move it into askOverwrite, which returns false on Cancel and reports through an out parameter whether the answer was Yes. Any other answer leaves that value false, exactly as the present else branch does, so No still leads to the save dialog.

The save dialog is the larger copy: the extension filter, the SaveFileRequest and taking over the three values of the result. askForTarget takes parentId and fileName by reference and existingFileId as an out parameter, because the choice in the dialog has to replace all three. If the user cancels, it returns before touching parentId or fileName. For "Report.PDF" the filter is still ".pdf", and for a name without an extension it is still null.

I considered going further and merging the whole decision, including the condition that opens the dialog, into one method. The two conditions are written differently, and only the upload knows alwaysOverride. A merged method would need a long parameter list with several ref and out values, and it would be harder to check that nothing else shifts. Sharing the name rule, the question and the dialog removes the text that can drift, while each method keeps its own visible flow and its own way of reporting a cancel.

One language detail shapes the upload's lookup. There fileName is a ref parameter, and C# does not allow a lambda to capture one. So fileNameToSearch stays as a local copy, only without the lowercasing. In PickFileForSaving fileName is an ordinary parameter and can go straight into the lambda. A stored entry without a name, should one exist, now simply does not match in the upload, where calling ToLower() on it would fail.

The noticeable change for callers of PickFileForSaving is that names which are only linguistically equal no longer count as an existing file. "Strasse.pdf" beside "Straße.pdf" no longer triggers the question and is treated as a new file. The same applies to an umlaut stored as one character compared with one stored as a letter plus a combining mark. The upload already separates those today. Whether the server itself treats such names as distinct still has to be checked, but the client should at least not give two answers.

Tests should set the current culture to tr-TR and pin that "INFO.PDF" finds "info.pdf" in the upload and in the picker, and that the path segment "INVOICES" resolves to an existing "invoices". They should also pin that "Strasse.pdf" does not match "Straße.pdf" in either method. For the shared dialogue, Yes, No and Cancel on the overwrite question deserve one case per method, plus a cancelled save dialog, which must still give false from the upload and null from the picker.

@@ -4,7 +4,8 @@
  * file, an overwrite question and, when still unclear, the save dialog. UploadFromStreamDirect
  * writes the data: it updates an existing file after checking the Write right, or creates a new
  * one after checking the NewSubFolder right on the folder. PickFileForSaving makes the same choice
- * but writes nothing and returns a link instead. Both log and show every exception through
+ * but writes nothing and returns a link instead. Both share one rule for equal names, one overwrite
+ * question and one save dialog, so they cannot disagree. Both log and show every exception through
  * ShowMessage and report failure as false or null rather than rethrowing.
  */
 using System;
@@ -117,6 +118,69 @@
             return (!connection.Configuration.Infos.Contains(DMSConnection.NO_SERVER_TEMP_FILES));
         }
 
+        /// <summary>
+        /// The only rule for equal file and folder names here. DMS is not case sensitive, so letter
+        /// case is ignored; apart from that the characters must be the same. The culture of the
+        /// user plays no part: "INFO.PDF" equals "info.pdf" everywhere, "ss" never equals "ß".
+        /// </summary>
+        private static bool isSameName(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether the existing file should be overwritten. Returns false when the user
+        /// cancels; otherwise doOverwriteFile tells whether the answer was Yes.
+        /// </summary>
+        private static bool askOverwrite(IParentWindow pwin, string existingName, out bool doOverwriteFile)
+        {
+            var result = ShowMessage(pwin, tr._("OverwriteExistingChoice", existingName), tr._("Overwrite"), MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+
+            doOverwriteFile = (result == MessageBoxResult.Yes);
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lets the user choose the target in the save dialog. The choice replaces folder, name and
+        /// existing-file id, so it outranks any earlier lookup. Returns false when the user
+        /// cancels, and parentId and fileName then keep their values.
+        /// </summary>
+        private static bool askForTarget(IParentWindow pwin, MelveVoConnection connection, string initialLink, ref string parentId, ref string fileName, out string existingFileId)
+        {
+            existingFileId = null;
+
+            // we use the fileName as file extension filter
+            string[] allowedExts = null;
+            // The current name's extension, lowercased, becomes the only allowed one, e.g.
+            // "Report.PDF" gives ".pdf"; with no name or no extension the dialog gets null and no
+            // filter.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                var ext = Path.GetExtension(fileName);
+                if (!string.IsNullOrEmpty(ext))
+                {
+                    allowedExts = new[] { ext.ToLowerInvariant() };
+                }
+            }
+
+            // dlg to get parent folder or filename from user
+            var saveResult = Helper.MelveVo.SaveFile(new SaveFileRequest()
+            {
+                RootConnection = connection.URI.ToString(),
+                InitialDirectory = initialLink,
+                InitialFilename = fileName,
+                AllowedExtensions = allowedExts,
+                ParentWindow = pwin
+            });
+
+            if (saveResult.Cancelled) return false;
+
+            parentId = saveResult.ParentDirectoryId;
+            fileName = saveResult.Filename;
+            existingFileId = saveResult.ExistingFileId;
+            return true;
+        }
+
         public static bool UploadFromStream(Stream str, string fileName, MelveVoConnection connection, out string fileId)
         {
             string tempDirId = "@TEMP";
@@ -173,11 +237,10 @@
                             if ((resultEntries != null) && (resultEntries.Entries != null) &&
                                 (resultEntries.Entries.Length > 0))
                             {
-                                // DMS is not case sensitive, so make comparison case insensitive
-                                string fileNameToSearch = fileName.ToLower();
-                                // Both sides are lowercased with the current culture, and the
-                                // first match wins.
-                                existingFile = resultEntries.Entries.FirstOrDefault(e => e.Name.ToLower().Equals(fileNameToSearch));
+                                // A lambda cannot capture the ref parameter, so a copy is used.
+                                // The first match wins.
+                                string fileNameToSearch = fileName;
+                                existingFile = resultEntries.Entries.FirstOrDefault(e => isSameName(e.Name, fileNameToSearch));
 
                                 if (existingFile != null)
                                 {
@@ -202,14 +265,7 @@
                     // Asked only when alwaysAsk is false and a same-named file exists: Yes
                     // overwrites, No falls through to the save dialog, and Cancel aborts with
                     // false.
-                    var result = ShowMessage(pwin, tr._("OverwriteExistingChoice", existingFile.Name), tr._("Overwrite"), MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
-
-                    if (result == MessageBoxResult.Cancel) return false;
-
-                    if (result == MessageBoxResult.Yes)
-                        doOverwriteFile = true;
-                    else
-                        doOverwriteFile = false;
+                    if (!askOverwrite(pwin, existingFile.Name, out doOverwriteFile)) return false;
                 }
 
                 // file exists and should be overwritten?
@@ -218,37 +274,8 @@
                 // save new file to dms
                 if (alwaysAsk || (existingFile != null && !doOverwriteFile) || (parentFolder == null || string.IsNullOrEmpty(fileName)))
                 {
-                    // we use the fileName as file extension filter
-                    string[] allowedExts = null;
-                    // The current name's extension, lowercased, becomes the only allowed one, e.g.
-                    // "Report.PDF" gives ".pdf"; with no name or no extension the dialog gets null
-                    // and no filter.
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        var ext = Path.GetExtension(fileName);
-                        if (!string.IsNullOrEmpty(ext))
-                        {
-                            allowedExts = new[] { ext.ToLowerInvariant() };
-                        }
-                    }
-
-                    // dlg to get parent folder or filename from user
-                    var saveResult = Helper.MelveVo.SaveFile(new SaveFileRequest()
-                    {
-                        RootConnection = connection.URI.ToString(),
-                        InitialDirectory = initialLink,
-                        InitialFilename = fileName,
-                        AllowedExtensions = allowedExts,
-                        ParentWindow = pwin
-                    });
-
-                    // The dialog's choice replaces folder, name and existing-file id, so the write
-                    // below follows the user's pick rather than the earlier lookup.
-                    if (!saveResult.Cancelled)
-                    {
-                        parentId = saveResult.ParentDirectoryId; fileName = saveResult.Filename; existingFileId = saveResult.ExistingFileId;
-                    }
-                    else
+                    // The write below follows the user's pick rather than the earlier lookup.
+                    if (!askForTarget(pwin, connection, initialLink, ref parentId, ref fileName, out existingFileId))
                     { 
                         return false;
                     }
@@ -343,7 +370,7 @@
         
         /// <summary>
         /// A name that sanitizes to blank returns baseDir, so that segment is skipped. Folder names
-        /// match case-insensitively after lowercasing.
+        /// match by the same rule as file names, see isSameName.
         /// </summary>
         private static string getOrCreateFolderInternal(this MelveVoConnection connection, string baseDir, string name, bool createIfNotExists = true)
         {
@@ -356,7 +383,7 @@
                 return baseDir;
 
             App.Connect.FileSystemEntry existingFolder =
-                        connection.GetChildEntries(baseDir, App.Connect.FileSystemEntryType.Folder).Entries.FirstOrDefault(e => e.Name.ToLower()== folderName.ToLower());
+                        connection.GetChildEntries(baseDir, App.Connect.FileSystemEntryType.Folder).Entries.FirstOrDefault(e => isSameName(e.Name, folderName));
             
             if (existingFolder == null && createIfNotExists)
             {
@@ -399,9 +426,8 @@
                         if ((resultEntries != null) && (resultEntries.Entries != null) &&
                             (resultEntries.Entries.Length > 0))
                         {
-                            // Invariant-culture, case-insensitive comparison, and the first match
-                            // wins.
-                            existingFile = resultEntries.Entries.FirstOrDefault(e => string.Equals(e.Name, fileName, StringComparison.InvariantCultureIgnoreCase));
+                            // The same name rule as in the upload path, and the first match wins.
+                            existingFile = resultEntries.Entries.FirstOrDefault(e => isSameName(e.Name, fileName));
                             if (existingFile != null)
                             {
                                 initialLink = DMSLinkHelper.CreateLink(connection, existingFile?.Id);
@@ -415,14 +441,7 @@
                 {
                     // Yes keeps the existing file as target, No opens the dialog, and Cancel
                     // returns null.
-                    var result = ShowMessage(pwin, tr._("OverwriteExistingChoice", existingFile.Name), tr._("Overwrite"), MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
-
-                    if (result == MessageBoxResult.Cancel) return null;
-
-                    if (result == MessageBoxResult.Yes)
-                        doOverwriteFile = true;
-                    else
-                        doOverwriteFile = false;
+                    if (!askOverwrite(pwin, existingFile.Name, out doOverwriteFile)) return null;
                 }
 
                 // file exists and should be overwritten?
@@ -431,33 +450,8 @@
                 // save new file to dms
                 if (alwaysAsk || ((existingFile != null || parentFolder == null || string.IsNullOrEmpty(fileName)) && doOverwriteFile == false))
                 {
-                    // we use the fileName as file extension filter
-                    string[] allowedExts = null;
-                    // The same single-extension filter as in the upload path.
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        var ext = Path.GetExtension(fileName);
-                        if (!string.IsNullOrEmpty(ext))
-                        {
-                            allowedExts = new[] { ext.ToLowerInvariant() };
-                        }
-                    }
-
-                    // dlg to get parent folder or filename from user
-                    var saveResult = Helper.MelveVo.SaveFile(new SaveFileRequest()
-                    {
-                        RootConnection = connection.URI.ToString(),
-                        InitialDirectory = initialLink,
-                        InitialFilename = fileName,
-                        AllowedExtensions = allowedExts,
-                        ParentWindow = pwin
-                    });
-
-                    if (!saveResult.Cancelled)
-                    {
-                        parentId = saveResult.ParentDirectoryId; fileName = saveResult.Filename; existingFileId = saveResult.ExistingFileId;
-                    }
-                    else
+                    // The link below follows the user's pick rather than the earlier lookup.
+                    if (!askForTarget(pwin, connection, initialLink, ref parentId, ref fileName, out existingFileId))
                     {
                         return null;
                     }
